The updater waits without any limit for each configuration tool to exit. If the enumerator, programmer or project tool hangs, the pass never finishes. The gateway stays running, the monitor service stays paused, and the service itself never stops. Nobody can stop it from outside because it does not accept stop requests. Each tool run should have an upper time limit. A tool that overruns it should be terminated so cleanup can proceed. Remaining firmware files should still be programmed, and the monitor should come back and the service should end as usual.

Today every delegate in APPLICATION_INFO launches its tool with Process.Start and then calls WaitForExit() with no argument. Enumerate and UpdateConfiguration do this once. UpdateFirmware does it once per file, from ARG_CONFIG_INPUT to the end of the argument array. That call blocks the worker thread for as long as the child process lives. _Process invokes the delegate inside two nested try blocks. The inner finally kills the gateway and the outer finally restarts the monitor, and after those the outermost finally calls Stop. None of those finally blocks run until the delegate returns.

So if a tool hangs, for example because it waits on a board that never answers or sits on a dialog, nothing ever recovers. The gateway process keeps running, TelnenoMotionPlayerMonitor stays stopped after the earlier StopService call, and Stop is never reached. InitializeComponent sets CanStop to false, so the service control manager cannot end the service either. The only way out is to kill processes by hand. Because the service is started only through ServiceBase.Run in the program entry point, nothing else in the program can step in.

What I want is a ceiling on how long a single tool run may take. When a run overruns, the tool is terminated and the pass continues as if the tool had exited. For the firmware path that means moving on to the next file. In every case control eventually returns to _Process, so the gateway is killed, the monitor is restarted and Stop is called.

All three delegates share the same start-and-wait sequence, differing only in which argument becomes the /PFILE value. So I put the limit into one private static helper that takes the tool path and the input path. It starts the process with the same ProcessStartInfo settings as now: CreateNoWindow true, UseShellExecute false, ErrorDialog false, and the same /PFILE:"…" format. It then waits with WaitForExit(TOOL_EXIT_TIMEOUT_MS). If that returns false, it calls MProcessHelper.TryKillProcess on the tool, the same helper _Process already uses for the gateway. The process object is disposed in a finally, so disposal also happens if the wait or the kill throws. The three delegates then shrink to a single call each with their respective argument. That keeps the limit in one place instead of three copies that could drift apart.

I also considered putting the limit into the APPLICATION_INFO tuple so each type carries its own value. That would mean widening Tuple<int, string, Action<string[], string>> and changing the delegate signature to pass the limit through. The per-type flexibility is not needed for the actual problem, which is that the wait is unbounded. A single constant next to GATEWAY_START_TIME and SERVICE_STOP_TIMEOUT_MS matches how the file already expresses its other timings. Making the limit a command-line argument would shift the documented indices ARG_GATEWAY_INPUT, ARG_CONFIG_INPUT and ARG_ENUMERATE_INPUT. Callers rely on those positions, so I leave the argument layout alone.

The value has to be generous. Killing a firmware programmer in the middle of writing a board is not harmless. The limit is only meant to catch a tool that is truly stuck, not a slow one. I pick 1800000 ms, thirty minutes per run, which is far beyond what a single enumeration, project load or firmware file should need. A run that has not ended by then is very probably not going to end.

Start failures must behave as before. In Enumerate and UpdateConfiguration an exception from Process.Start currently propagates out of the delegate and through _Process's finally blocks. In UpdateFirmware it is swallowed per file by the surrounding catch. The helper calls Process.Start outside its own try, so the exception still escapes it unchanged, and the callers' handling stays as it is. A null return from Process.Start still means "nothing to wait for", and the helper simply returns, as the current if-guards do.

The timeout path needs care about the order of operations. TryKillProcess runs before disposal, while the Process object is still usable. If the tool happens to exit between the timed-out wait and the kill, the comment in _Process already says a process that has ended counts as killed. That situation is therefore harmless. I do not wait again after the kill. The gateway kill in _Process does not wait afterwards either, and the next step, the next firmware file or the return to _Process, does not depend on the tool's exit code.

For UpdateFirmware the key property is that one stuck file no longer blocks the rest. Take "/firmware gw.cfg a.hex b.mgc" with the programmer hanging on a.hex. Today the worker thread sits in WaitForExit forever and b.mgc is never programmed, the gateway is never killed, the monitor is never restarted and the service never stops. With the limit, a.hex's run is killed after 1800000 ms, the loop moves to index 3 and programs b.mgc. Then _Process kills the gateway, calls StartService on the monitor with 60000 and calls Stop. The doc comment's claim that each run finishes before the next starts remains true, because a killed run has finished too.

For "/configuration gw.cfg proj.acm" with a tool that exits normally after a minute, the only difference is the wait call used. WaitForExit(TOOL_EXIT_TIMEOUT_MS) returns true as soon as the process exits and no kill happens. The observable behaviour is identical to today. If the same tool hangs, it is killed at the thirty-minute mark instead of holding everything indefinitely.

The worst-case duration of a pass now has a bound. For enumerate and configuration it is GATEWAY_START_TIME plus one limit, plus the monitor stop and start timeouts. For firmware it is GATEWAY_START_TIME plus one limit per file argument, plus the monitor stop and start timeouts. That is long for many files, but finite, which is what matters for a service that cannot be stopped from outside.

Some comments become inaccurate and need mending. The comment in _Process's inner finally says every delegate waits for its tool to exit before returning. It has to mention the kill on timeout, while keeping the point that the gateway is only killed once no tool is running any more. The doc comments on Enumerate and UpdateConfiguration say they block until the tool exits, or simply wait for it. They should say the wait is bounded, and the firmware doc should note that an overrunning file is abandoned and the next follows.

Nothing visible to callers changes beyond the timeout behaviour. The argument layout, the /PFILE format, the executable names, the monitor service name and its timeouts are all untouched. The program entry point still constructs ServiceUpdater with no arguments and hands it to ServiceBase.Run.

A test should pin down three things. First, a tool that exits quickly is waited for and not killed, so the next step follows immediately. Second, a tool that never exits is killed once the limit passes, and with the firmware type the following file is still started afterwards. Third, a start failure in the configuration path still propagates while the monitor restart and Stop still happen. For such a test a fake tool that sleeps longer than a shortened limit is enough. Because the limit is a constant, the test would probably run a build with a small value, or exercise the helper directly.

@@ -96,6 +96,12 @@
         /// tool, since no other readiness check is made.
         /// </summary>
         private const int GATEWAY_START_TIME = 3000; 
+        /// <summary>
+        /// Longest time in milliseconds a single tool run may take. A tool still running after
+        /// this is killed so the pass can continue and the gateway, the monitor and the service
+        /// itself are cleaned up; for firmware updates the limit applies to each file separately.
+        /// </summary>
+        private const int TOOL_EXIT_TIMEOUT_MS = 1800000;
         /// <summary>
         /// This name and the tool names are resolved to full paths within the installation named by
         /// INSTALLATION_NAME; an empty result for either aborts the update.
@@ -199,10 +205,11 @@
                                         // stop gateway
                                         if (oProcessGateway != null)
                                         {
-                                            // Every delegate waits for its tool to exit before
-                                            // returning, so the gateway is only killed after the
-                                            // tool work is over; a gateway that already ended
-                                            // counts as killed.
+                                            // Every delegate waits for its tool to exit, or kills
+                                            // it once TOOL_EXIT_TIMEOUT_MS runs out, before
+                                            // returning, so the gateway is only killed after no
+                                            // tool is running any more; a gateway that already
+                                            // ended counts as killed.
                                             MProcessHelper.TryKillProcess(oProcessGateway);
                                             oProcessGateway.Dispose();
                                         }
@@ -227,25 +234,20 @@
         }
 
         /// <summary>
-        /// Runs the enumeration tool once with the file at index 2 and blocks until it exits. Any
-        /// later arguments are ignored, and a start failure propagates through _Process's finally
-        /// blocks.
+        /// Runs the enumeration tool once with the file at index 2 and waits until it exits, or
+        /// kills it once TOOL_EXIT_TIMEOUT_MS runs out. Any later arguments are ignored, and a
+        /// start failure propagates through _Process's finally blocks.
         /// </summary>
         private static void Enumerate(string[] aArguments, string sApplicationPath)
         {
-            var oProcessUpdate = Process.Start(new ProcessStartInfo { CreateNoWindow = true, UseShellExecute = false, Arguments = string.Format("/PFILE:\"{0}\"", aArguments[ARG_ENUMERATE_INPUT]), ErrorDialog = false, FileName = sApplicationPath });
-            if(oProcessUpdate != null)
-            {
-                // block until finished
-                oProcessUpdate.WaitForExit();
-                oProcessUpdate.Dispose();
-            }
+            _RunTool(sApplicationPath, aArguments[ARG_ENUMERATE_INPUT]);
         }
 
         /// <summary>
         /// Runs the programmer once per file from index 2 to the end, in argument order, and each
         /// run finishes before the next starts. For example, "/firmware gw.cfg a.hex b.mgc"
-        /// programs a.hex and then b.mgc.
+        /// programs a.hex and then b.mgc. A run that exceeds TOOL_EXIT_TIMEOUT_MS is killed and
+        /// the next file follows.
         /// </summary>
         private static void UpdateFirmware(string[] aArguments, string sApplicationPath)
         {
@@ -256,30 +258,49 @@
                 // the remaining ones.
                 try
                 {
-                    // update firmware.
-                    var oProcessUpdate = Process.Start(new ProcessStartInfo { CreateNoWindow = true, UseShellExecute = false, Arguments = string.Format("/PFILE:\"{0}\"", aArguments[iIndex]), ErrorDialog = false, FileName = sApplicationPath });
-                    if (oProcessUpdate != null)
-                    {
-                        // block until finished
-                        oProcessUpdate.WaitForExit();
-                        oProcessUpdate.Dispose();
-                    }
+                    // update firmware; a file whose run hangs is abandoned after the limit so
+                    // the remaining files still get their turn.
+                    _RunTool(sApplicationPath, aArguments[iIndex]);
                 }
                 catch(System.Exception) { }
             }
         }
 
         /// <summary>
-        /// Applies only the project file at index 2 and waits for the tool. As with Enumerate, a
-        /// start failure propagates to the caller.
+        /// Applies only the project file at index 2 and waits for the tool, killing it once
+        /// TOOL_EXIT_TIMEOUT_MS runs out. As with Enumerate, a start failure propagates to the
+        /// caller.
         /// </summary>
         private static void UpdateConfiguration(string[] aArguments, string sApplicationPath)
         {
-            var oProcessUpdate = Process.Start(new ProcessStartInfo { CreateNoWindow = true, UseShellExecute = false, Arguments = string.Format("/PFILE:\"{0}\"", aArguments[ARG_CONFIG_INPUT]), ErrorDialog = false, FileName = sApplicationPath });
-            if (oProcessUpdate != null)
-            {
-                // block until finished
-                oProcessUpdate.WaitForExit();
+            _RunTool(sApplicationPath, aArguments[ARG_CONFIG_INPUT]);
+        }
+
+        /// <summary>
+        /// Starts the tool with the given file as its /PFILE value and waits at most
+        /// TOOL_EXIT_TIMEOUT_MS for it to exit. A tool still running after that is killed, so a
+        /// hung tool cannot keep the gateway, the paused monitor and the service alive forever.
+        /// A start failure propagates to the caller.
+        /// </summary>
+        private static void _RunTool(string sApplicationPath, string sInputPath)
+        {
+            var oProcessUpdate = Process.Start(new ProcessStartInfo { CreateNoWindow = true, UseShellExecute = false, Arguments = string.Format("/PFILE:\"{0}\"", sInputPath), ErrorDialog = false, FileName = sApplicationPath });
+            if (oProcessUpdate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // block until finished, or until the limit runs out
+                if (!oProcessUpdate.WaitForExit(TOOL_EXIT_TIMEOUT_MS))
+                {
+                    // hung tool, kill it so the pass can continue
+                    MProcessHelper.TryKillProcess(oProcessUpdate);
+                }
+            }
+            finally
+            {
                 oProcessUpdate.Dispose();
             }
         }
